The two on-period models, reDevsAndTimeApiModel and reDevsOpenTimeApiModel, are meant to carry the same record and differ only in how devsandweek holds the weekdays. Today the flat model spells out every common field again with its own comment, so a change to one model can silently miss the other. Please have the common fields stated once. Both class names, all member names, types, defaults and the member order must stay as they are for callers and serialised data. Only reflection that asks for members declared directly on either class may see a difference.

reDevsOpenTimeApiModel writes out id, starttime, endtime, devid, mergeid and houseid in full, each with its own summary, and then devsandweek as a byte. Its class comment calls it the flat form of the on period and names only one distinction: the weekdays sit in one byte rather than in a list of rows. The code does not express that relation. A reader has to compare two long property lists to learn that one type is all that separates them.

The cause is plain copying. Nothing ties the two models together, so the compiler has no opinion if someone renames a field, changes a type or corrects a comment in one and forgets the other. The list form has a smaller awkwardness too: it spells the type as System.Collections.Generic.List, which is noise in a property declaration whose interesting part is the element type.

The obvious cure is a base class with the six common fields, leaving each model to declare its own devsandweek. I decide against that because of order. Some reflection-based serialisers write a type's own properties before the inherited ones, so devsandweek would jump from last place to first in their output. JSON readers normally match by name, but the task wants the order kept, and I would rather not depend on which serialiser is in use.

Since the models differ in the type of a single member, a type parameter describes them exactly. I make an abstract reDevsTimeApiModelBase<TWeek> that holds all the fields including devsandweek, now typed TWeek. reDevsAndTimeApiModel closes it with List<reDevsAndWeekApiModel> and reDevsOpenTimeApiModel closes it with byte. Neither model declares anything itself, so there is no split between own and inherited members, and devsandweek remains last. The base is abstract because an on period without a chosen weekday form is not something anyone should create.

Take a flat model built with id 3, devid 7 and devsandweek 62. Under the present lines reading devsandweek gives the byte 62, and the property list runs from id to devsandweek. With the shared base TWeek is byte, so the same initialiser compiles, the same read gives 62, and the list runs in the same order. An untouched flat model still has devsandweek equal to 0, and an untouched list model still has null there, because an auto-property of type TWeek starts at the default of whatever type closes it.

One thing does shift. typeof(reDevsOpenTimeApiModel).GetProperties() returns seven properties before and after, but asking with BindingFlags.DeclaredOnly returns seven now and none afterwards, and DeclaringType for devid becomes the closed base type. Ordinary mapping and serialising looks at inherited public properties, so this probably touches nobody, but any helper in the solution that restricts itself to declared members should be searched for.

The premise is that the list model's common fields agree with the flat model's in name and type, and I have to check that field by field before merging them. The class comments move with their meaning: the sentence about weekdays as child rows stays on reDevsAndTimeApiModel, the one about a single byte stays on reDevsOpenTimeApiModel, and the base gets a summary of its own plus a typeparam line. Neither model becomes assignable to the other, since the two closed bases are different types, so no accidental conversion between the forms appears.

A test worth having would pin the public surface of both models: the property names in order, id first and devsandweek last, with devsandweek typed as the list in one and as byte in the other. A second one could serialise an instance of each and compare the text with a fixed expectation, which guards the order that decided the design. Assemblies that use these models should be rebuilt along with this one as usual, but their source needs no change, because the class names, the parameterless construction and every member access stay valid.

@@ -4,9 +4,10 @@
 namespace Shared.Models
 {
     /// <summary>
-    /// Daily on period for a target, with the weekdays as child rows.
+    /// Fields common to both forms of the on period, which differ only in how the weekdays are held.
     /// </summary>
-    public class reDevsAndTimeApiModel
+    /// <typeparam name="TWeek">Type that holds the weekdays.</typeparam>
+    public abstract class reDevsTimeApiModelBase<TWeek>
     {
         /// <summary>
         /// 带有详细参数的返回实体
@@ -42,49 +43,21 @@
         /// <summary>
         /// 周几开启
         /// </summary>
-        public System.Collections.Generic.List<reDevsAndWeekApiModel> devsandweek { get; set; }
+        public TWeek devsandweek { get; set; }
+    }
+
+    /// <summary>
+    /// Daily on period for a target, with the weekdays as child rows.
+    /// </summary>
+    public class reDevsAndTimeApiModel : reDevsTimeApiModelBase<List<reDevsAndWeekApiModel>>
+    {
     }
 
     /// <summary>
     /// Flat form of the on period. Weekdays are held in one byte here, not in a list of rows.
     /// </summary>
-    public class reDevsOpenTimeApiModel
+    public class reDevsOpenTimeApiModel : reDevsTimeApiModelBase<byte>
     {
-        /// <summary>
-        /// 带有详细参数的返回实体
-        /// 设备绑定时间定时id
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime starttime { get; set; }
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public DateTime endtime { get; set; }
-
-        /// <summary>
-        /// 设备绑定id
-        /// </summary>
-        public int devid { get; set; }
-
-        /// <summary>
-        /// 拼接绑定id
-        /// </summary>
-        public int mergeid { get; set; }
-
-        /// <summary>
-        /// 空间绑定id
-        /// </summary>
-        public int houseid { get; set; }
-
-        /// <summary>
-        /// 周几开启
-        /// </summary>
-        public byte devsandweek { get; set; }
     }
 
     /// <summary>
